In ToolChangeSyntax, several rules about tool ids are written out twice. Which id counts as the equipped tool is decided once while building a piece and again when a finished section is read back. Reading the tool id from a spindle section, and the pair of flags that mean reverse-startup, are also repeated. If one copy changes without the other, the built sections, the read-back and the warning can disagree without any sign of it. Each rule should be stated in one place. Built sections, warnings and returned ids must stay exactly as they are today.

The rule I care about most is the one for the equipped tool. While building, the code takes the previous section's value under CachedString3668 as executingMcProgramId, then overwrites it with currentMcProgramId when the boolean under CachedString794 is true. ReadEquippedToolId makes the same choice as a conditional: the value under CachedString820 if that boolean is true, otherwise the one under CachedString3668. These are one decision in two shapes, an overwrite and a ternary, so it is easy to miss that they have to match.

The two sides depend on each other. Build carries an id forward from piece to piece, and ReadEquippedToolId answers which tool is on after a piece. If someone adjusts the condition in one and not the other, the chain of sections still looks sensible, yet the id read back no longer follows the id carried forward. Nothing would throw, so the mistake would surface only as a wrong tool id further along.

The second repetition is the spindle tool. WarnIfSpindleToolMismatch tests whether the entry under CachedString3034 is a JsonValue holding an int and returns if it is not. HasToolSwapCommand runs the same type test and the same TryGetValue on the current piece's spindle section before comparing with toolId. One is phrased negatively and the other positively, which hides that both want the same optional integer.

The third is the reverse-startup flags. IsReverseStarupValue names CachedString2215 and FlagTakeUtil.M("06") in the comparison, and then names both again in the removal calls. A spelling added only to the comparison would be detected but left in the array; one added only to the removal would never trigger anything. The found variable, the break and the later check on it also take a good deal of room for what is a simple question followed by a cleanup.

For the equipped tool I want a private helper that takes a non-null section and returns the JsonNode, not an int. Build needs the node, because it clones the executing id into the new section and should not narrow it to an integer on the way. ReadEquippedToolId can pass that node to JsonUtil.GetInt as it does now. The tempting alternative is to have Build call ReadEquippedToolId directly, but that would convert the carried value and could change what gets stored when the id is not a plain integer.

Null handling stays with the two callers. Build has no previous section on the first piece, so it keeps a null executing id there. ReadEquippedToolId keeps its own early return of null. I could let the helper accept null and drop that early return, but then a missing section would rely on what JsonUtil.GetInt does with null. That is probably null as well, yet there is no reason to lean on it when the present check is two short lines.

A few values make the equivalence concrete. Take a previous section with current id 5, the boolean true and no executing id. Today executingMcProgramId starts as null and is replaced by 5; with the helper it is 5 straight away. Take instead current id 5, the boolean false and executing id 3: today the overwrite is skipped and 3 stays, and the helper picks 3 too. If the boolean is missing, the fallback to false applies in both forms, so the executing id is used.

For the spindle tool, a helper returning int? fits both uses. The warning path leaves when there is no value and otherwise goes on to its zero and same-tool checks. The swap path becomes a comparison of the optional integer with toolId, and a null int? compared with an int is false, which is what the present chain gives for a missing or non-integer entry. With toolId 4, a spindle entry of 4 yields true, an entry of 2 yields false, and a text entry yields false, before and after.

I deliberately leave zero out of that helper. The warning treats a spindle tool of 0 as nothing to complain about, while the swap check has no such exemption and simply compares. Folding 0 into null would make a piece whose toolId is 0 and whose spindle entry is 0 go from true to false in the swap check. So the helper only reads, and the policy about zero stays where it is used.

While in HasToolSwapCommand, the loop over ToolChangeFlagKeys also reads better as a single condition. It returns true at the first key that is present or flagged in an array, and false if there is none or if the tool-use object is missing. Enumerable.Any expresses that with the same order and the same early stop, and System.Linq is already in use here through OfType. The two tests for each key remain in the same order as well.

For reverse-startup, one private array next to ToolChangeFlagKeys can hold both spellings, with matching and removal both driven by it. The matching has to stay case-insensitive, so I use StringComparer.OrdinalIgnoreCase, which agrees with the present StringComparison.OrdinalIgnoreCase. Null entries must still be skipped, and scanning must still stop at the first match so that later entries are not read needlessly. Removal keeps its order, CachedString2215 first and then the M flag.

A worked case: with flags holding only the M spelling in a different letter case, the present loop sets found, breaks, and asks for both spellings to be removed. The new form finds the same match and makes the same two removal calls with the same arguments. With flags holding only an unrelated text, both versions return false and touch nothing. How RemoveFlagFromArray treats letter case is its own business and is not affected, since it receives the same strings.

One small difference is that FlagTakeUtil.M("06") is now evaluated once when the type initialises, where it used to run for each comparison. It presumably just formats a flag name, so the value should not vary over time; that is worth a quick check. ToolChangeFlagKeys already fills itself from StringTable in the same way, so the pattern is not new to this class.

The public surface does not move: the tool height offset logic still calls ReadEquippedToolId with a JsonObject and gets an int?, and the dialect setups still construct the class without arguments. Tests should pin a change piece followed by plain pieces, checking that the id read back stays the same along the chain, plus the first piece with no predecessor. They should also cover missing, text and zero spindle entries, and an array holding both reverse-startup spellings, which must come out holding neither in its exact form.

@@ -57,6 +57,14 @@
         , StringTable.CachedText357()
         , StringTable.CachedText358()
         , StringTable.CachedString860()];
+
+    /// <summary>
+    /// Flag spellings that mean reverse-startup. IsReverseStarupValue both matches and removes
+    /// them.
+    /// </summary>
+    private static readonly string[] ReverseStarupFlags = [
+        StringTable.CachedString2215()
+        , FlagTakeUtil.M("06")];
 
 
     public XElement MakeXmlSource(string baseDirectory, string relFile
@@ -96,13 +104,8 @@
         var prevMcSy = syntaxPieceNode.Previous?.Value.JsonObject[StringTable.CachedString793()]?.AsObject();
         var currentMcProgramId = prevMcSy?[StringTable.CachedString820()];
         var preparedMcProgramId = prevMcSy?[StringTable.CachedString3469()];
-        var executingMcProgramId = prevMcSy?[StringTable.CachedString3668()];
-        if(prevMcSy is not null 
-            && (prevMcSy[StringTable.CachedString794()]?.GetValue<bool>() ?? false))
-        {
-            // When the previous piece performed a change, its current id becomes the executing id.
-            executingMcProgramId = currentMcProgramId;
-        }
+        // When the previous piece performed a change, its current id becomes the executing id.
+        var executingMcProgramId = prevMcSy is null ? null : EquippedToolNode(prevMcSy);
         // Example: previous current 3, prepared 5. A reverse-startup with no T gives current 5 and
         // prepared null. A plain piece with no words gives current 3 and prepared 5.
         var currentT = t ?? (isInterrupt ? (preparedMcProgramId ?? currentMcProgramId) : currentMcProgramId);
@@ -145,8 +148,7 @@
             return;
         if (prevSpindle[StringTable.CachedText447()]?.GetValue<string>() != StringTable.CachedText318())
             return;
-        if (prevSpindle[StringTable.CachedString3034()] is not JsonValue spindleToolValue
-            || !spindleToolValue.TryGetValue<int>(out var spindleToolId))
+        if (ReadSpindleToolId(prevSpindle) is not { } spindleToolId)
             return;
         if (spindleToolId == 0 || spindleToolId == toolId)
             return;
@@ -167,19 +169,24 @@
         {
             if (spindle[StringTable.CachedText447()]?.GetValue<string>() == StringTable.CachedString860())
                 return true;
-            return spindle[StringTable.CachedString3034()] is JsonValue spindleToolValue
-                && spindleToolValue.TryGetValue<int>(out var spindleToolId)
-                && spindleToolId == toolId;
+            return ReadSpindleToolId(spindle) == toolId;
         }
         var useToolUse = json[StringTable.CachedText293()]?.AsObject();
-        if (useToolUse == null)
-            return false;
-        foreach (var key in ToolChangeFlagKeys)
-        {
-            if (useToolUse[key] != null || SoftNcUtil.HasFlagInArray(useToolUse, key))
-                return true;
-        }
-        return false;
+        return useToolUse != null
+            && ToolChangeFlagKeys.Any(key => useToolUse[key] != null
+                || SoftNcUtil.HasFlagInArray(useToolUse, key));
+    }
+
+    /// <summary>
+    /// Reads the tool id of a spindle section; returns null when the entry is missing or is not an
+    /// integer. Zero is returned as is, so callers decide what it means.
+    /// </summary>
+    private static int? ReadSpindleToolId(JsonObject spindle)
+    {
+        return spindle[StringTable.CachedString3034()] is JsonValue spindleToolValue
+            && spindleToolValue.TryGetValue<int>(out var spindleToolId)
+            ? spindleToolId
+            : null;
     }
 
     /// <summary>
@@ -191,9 +198,19 @@
         var toolChange = json[StringTable.CachedString793()]?.AsObject();
         if (toolChange == null)
             return null;
-        return JsonUtil.GetInt((toolChange[StringTable.CachedString794()]?.GetValue<bool>() ?? false)
+        return JsonUtil.GetInt(EquippedToolNode(toolChange));
+    }
+
+    /// <summary>
+    /// Picks the id of the equipped tool from a tool-change section: the current id when the
+    /// change flag is true, otherwise the executing id. Build carries this id forward and
+    /// ReadEquippedToolId reads it back, so both must go through here.
+    /// </summary>
+    private static JsonNode? EquippedToolNode(JsonObject toolChange)
+    {
+        return (toolChange[StringTable.CachedString794()]?.GetValue<bool>() ?? false)
             ? toolChange[StringTable.CachedString820()]
-            : toolChange[StringTable.CachedString3668()]);
+            : toolChange[StringTable.CachedString3668()];
     }
 
     /// <summary>
@@ -226,24 +243,14 @@
         if (useToolUse?[StringTable.CachedText306()] is not JsonArray flags)
             return false;
 
-        var found = false;
-        foreach (var flag in flags)
-        {
-            var text = flag?.GetValue<string>();
-            // Matches either flag case-insensitively, and both spellings are removed once one is
-            // found.
-            if (text != null && (text.Equals(StringTable.CachedString2215(), StringComparison.OrdinalIgnoreCase) || text.Equals(FlagTakeUtil.M("06"), StringComparison.OrdinalIgnoreCase)))
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (found)
-        {
-            SoftNcUtil.RemoveFlagFromArray(useToolUse!, StringTable.CachedString2215());
-            SoftNcUtil.RemoveFlagFromArray(useToolUse!, FlagTakeUtil.M("06"));
-        }
-        return found;
+        // Matches any spelling case-insensitively, and all spellings are removed once one is
+        // found.
+        if (!flags.Any(flag => flag?.GetValue<string>() is { } text
+            && ReverseStarupFlags.Contains(text, StringComparer.OrdinalIgnoreCase)))
+            return false;
+
+        foreach (var spelling in ReverseStarupFlags)
+            SoftNcUtil.RemoveFlagFromArray(useToolUse!, spelling);
+        return true;
     }
 }
